Several INF reader and collector tests pass even when the behaviour they describe is broken. The display sample claims that models sections are matched whatever their case, yet its lower-case section lists only an id that another section already gives, so ignoring that section changes nothing. The collector test never shows that files with other extensions are left out, and the check for a plain result only rules out one type. Make each of these claims fail a test when it stops being true, including case differences in either direction, and keep every existing check at least as strict.

The heart of the problem is in the display sample. Its summary says that models sections named in [Manufacturer] match whatever their case, and the lower-case header [models.ntamd64.10.0...17134] is there to prove it. But the only entry under that header is PCI\VEN_8086&DEV_1234, and the mixed-case section above it already lists the same id. The sample holds the right situation with data that cannot show the outcome.

With values: a reader that handles case correctly sees DEV_0001, DEV_1234 and DEV_5678, meets DEV_1234 again and drops the repeat, giving three ids. A reader that compares section names case-sensitively never opens the lower-case section and gives the same three ids. The present assertion accepts both. The comment next to it also says that DEV_1234 is listed by two sections but appears once, and that claim is just as hollow if the second section is never read.

I want the lower-case section to contribute something only it can contribute. Giving it PCI\VEN_8086&DEV_9ABC after the existing entry does that. A correct reader now yields four ids ending in DEV_9ABC, while a case-sensitive one still yields three and fails. I keep the repeated DEV_1234, because it is what exercises the once-each rule, and with the new id present the test also shows that the repeat was really reached. Replacing the repeated id instead would fix one claim and lose the other.

The new id belongs last in the expected list. The ids come out in first-seen order, and the section that holds it is both the last one named and the last one in the sample that is named at all, so its position does not depend on which of those two orders the reader follows. The expected array becomes long enough that I spread it over several lines.

One sample still covers only one direction, a lower-case header against a mixed-case name. A reader that lower-cases the header but not the name, or treats the part after the dot differently, could slip through in other combinations. A small theory covers those: Models against MODELS, MODELS against models, and two rows where the platform part differs, such as "Models, NTamd64" against Models.NTAMD64. Each row has a single models section with a single id, PCI\VEN_8086&DEV_0003, so a missed match gives no id rather than a subtly shorter list.

I use the Display class in those rows on purpose. The display test already establishes that ids are read for that class, so a failure there points at the name matching and nothing else. The platform rows have no undecorated [Models] section, which is probably the usual shape of a real driver file, and the reader should simply pass over the missing name. That is a reasonable expectation, though it still has to be checked when the rows first run.

The version test has a milder weakness. Assert.IsNotType<DisplayInfFile>(inf) is satisfied by null and by any other type. A null result does not go unnoticed, because inf!.Class then throws, but it surfaces as a null reference rather than as a failed expectation, and another derived type would pass. Asserting IsType<InfFile> demands exactly the plain type. It rejects everything the old check rejected, since DisplayInfFile is not exactly InfFile, and it rejects null with a clear message. The null-forgiving operator is then unnecessary, just as the display test reads its members directly after its own IsType call.

The collector test expects only DISPLAY.INF and net.inf, with bad.inf dropped because it does not parse. Every file it writes ends in .inf in some case, so a collector that hands every file in the tree to the reader would return the same two names. To separate filtering by extension from dropping unreadable content, the extra files must hold text that does parse. I use net.inf.bak with a valid [Version] section and display.txt with the full display sample.

Those two names do different work. display.txt catches a collector with no filter, which would return four names instead of two. net.inf.bak catches one that looks for .inf anywhere in the name, which would return three. An empty or malformed text file would prove nothing, since the reader's null would hide it in the same way that it hides bad.inf. The expected names stay as they are.

Nothing here calls for a change outside the tests. If one of the sharpened cases fails, it has found a real fault in the reader or the collector, and the answer is to mend that rather than relax the case. The summary above the sample also has to say why the lower-case section carries its own id, so that nobody later tidies it back into a plain duplicate.

@@ -19,8 +19,9 @@
     /// Covers several parsing rules at once. Whole-line and trailing comments are stripped, but a
     /// semicolon inside quotes is not. %token% values come from [Strings], with doubled quotes
     /// unescaped. The version is taken after the comma in DriverVer. Models sections named in
-    /// [Manufacturer] match whatever their case. [UnnamedModels] is never named, so its id must not
-    /// appear.
+    /// [Manufacturer] match whatever their case; the lower-case one lists an id that no other
+    /// section has, so that skipping it changes the result. [UnnamedModels] is never named, so its
+    /// id must not appear.
     /// </summary>
     private const string DisplayInf = """
         ; a comment line
@@ -42,6 +43,7 @@
 
         [models.ntamd64.10.0...17134]
         %Dev1% = Install, PCI\VEN_8086&DEV_1234
+        %Dev4% = Install, PCI\VEN_8086&DEV_9ABC
 
         [UnnamedModels]
         %Dev3% = Install, PCI\VEN_1234&DEV_0000
@@ -68,9 +70,39 @@
         Assert.Equal("Sample \"Graphics\" Provider", inf.Provider);
         Assert.Equal(new Version(31, 0, 101, 5333), inf.Version);
         // Ids come out upper-cased, unquoted, once each, in first-seen order; DEV_1234 is listed
-        // by two sections but appears once. Only the first id after the install section name is
-        // kept, so PCI\CC_0300 is absent.
-        Assert.Equal(new[] { @"PCI\VEN_8086&DEV_0001", @"PCI\VEN_8086&DEV_1234", @"PCI\VEN_8086&DEV_5678" }, inf.HardwareIds);
+        // by two sections but appears once. DEV_9ABC is listed only by the lower-case section, so
+        // it shows that the section with the second DEV_1234 was read at all. Only the first id
+        // after the install section name is kept, so PCI\CC_0300 is absent.
+        Assert.Equal(
+            new[]
+            {
+                @"PCI\VEN_8086&DEV_0001",
+                @"PCI\VEN_8086&DEV_1234",
+                @"PCI\VEN_8086&DEV_5678",
+                @"PCI\VEN_8086&DEV_9ABC",
+            },
+            inf.HardwareIds);
+    }
+
+    /// <summary>
+    /// The name given in [Manufacturer] and the section header differ only in case, in either
+    /// direction, for the plain name and for the platform part after the dot. The file has no other
+    /// models section, so a missed match leaves no id at all.
+    /// </summary>
+    [Theory]
+    [InlineData("Models", "MODELS")]
+    [InlineData("MODELS", "models")]
+    [InlineData("Models, NTamd64", "Models.NTAMD64")]
+    [InlineData("Models, ntamd64", "MODELS.NTamd64")]
+    public void Read_ModelsSectionNamedInAnotherCase_ReadsItsIds(string manufacturer, string section)
+    {
+        var content = $"[Version]\nClass=Display\n[Manufacturer]\nM={manufacturer}\n"
+            + $"[{section}]\nD=Install,PCI\\VEN_8086&DEV_0003\n";
+
+        var inf = new InfFileReader().Read(Write("case.inf", content));
+
+        Assert.IsType<DisplayInfFile>(inf);
+        Assert.Equal(new[] { @"PCI\VEN_8086&DEV_0003" }, inf.HardwareIds);
     }
 
     /// <summary>
@@ -86,8 +118,9 @@
     {
         var inf = new InfFileReader().Read(Write("net.inf", $"[Version]\nClass=Net\n{driverVer}\n"));
 
-        Assert.IsNotType<DisplayInfFile>(inf);
-        Assert.Equal("Net", inf!.Class);
+        // IsType wants the exact type, so null and a DisplayInfFile both fail here.
+        Assert.IsType<InfFile>(inf);
+        Assert.Equal("Net", inf.Class);
         Assert.Null(inf.Version);
     }
 
@@ -112,6 +145,10 @@
         Write(Path.Combine("gfx", "DISPLAY.INF"), DisplayInf);
         Write(Path.Combine("net", "net.inf"), "[Version]\nClass=Net\n[Manufacturer]\nM=Models\n[Models]\nD=Install,PCI\\VEN_8086&DEV_0002\n");
         Write(Path.Combine("bad", "bad.inf"), "[Strings]\n");
+        // The next two hold text that parses, so only their extensions can keep them out. The first
+        // name contains .inf without ending in it.
+        Write(Path.Combine("net", "net.inf.bak"), "[Version]\nClass=Net\n");
+        Write(Path.Combine("gfx", "display.txt"), DisplayInf);
         var collector = new InstallerDriverCollector(new InstallerFolder(_folder), new InfFileReader());
 
         var infFiles = await collector.InstallerInfFiles;
